The settings panel decides which of the three quality toggles to turn on in two separate places: once while the widgets are being wired up, and again each time the panel opens. Both carry the same comparison chain over the stored game quality, and only a comment ties them together. If a quality level is added or its toggle changes, it is easy to update one place and miss the other, so the first setup and a later open would disagree. Keep that mapping in a single place, with no change in what the panel shows or stores.

Init and HandleAfterOpenView both turn the stored GameQuality into a toggle selection, and they do it with the same twelve-line chain. GAME_QUALITY_FILTER turns on togQuality0, GAME_QUALITY_GOOD turns on togQuality1, and anything else falls through to togQuality2. The comment in HandleAfterOpenView says outright that this is the same mapping as in Init, so the duplication is already acknowledged, but nothing enforces it. Someone who changes one chain has to notice that comment and repeat the change by hand.

The cost comes from when the two copies run. The Init copy sets the first selection, and the HandleAfterOpenView copy sets it again when the panel opens. If they drift apart, the later one overrides the earlier, so a mistake in the Init copy could go unnoticed, while a mistake in the other would show a quality the player did not choose. Worse, the handlers are attached by the time the panel opens, so a wrong selection there could be written back to the model as well.

I want one private method, ShowGameQuality, that reads the stored quality and turns on the matching toggle, called from both places. It sits beside InitLabel, which is already a small private helper that fills in widgets, so it fits how the class is laid out. The description of which value maps to which toggle moves onto that method, because that is where the rule now lives. Each call site keeps only the comment that is specific to it.

Those two remaining comments matter because the calls are not interchangeable in their side effects. In Init the selection happens before the quality handlers are added, starting with togQuality0.onChange right below, so that first set does not write to the model. In HandleAfterOpenView the handlers are in place and the toggle that turns on writes its quality back. I therefore keep each call exactly where its chain stands today. Dropping the Init call because the panel sets the toggles again on opening would look tidy, but it changes which toggle is already on when the handlers get attached, and with it probably which change events fire on the first open. That is a behaviour question, not a cleanup.

I also considered an array of toggles indexed by the quality value. That would be shorter, but it rests on the numeric values of the constants, which are defined in SystemSettingMode and would still have to be checked, and it needs a separate rule for values outside the known set. Keeping the explicit comparisons preserves the fallback as it is and leaves the names readable.

Two inputs show that the result stays put. With GAME_QUALITY_GOOD stored, both present chains fail the first comparison, pass the second and set togQuality1.value to true; the shared method makes the same two comparisons and sets the same toggle. With a value that is neither GAME_QUALITY_FILTER nor GAME_QUALITY_GOOD, both chains reach the final else and set togQuality2.value to true, and so does the method. In neither case is another toggle assigned directly, now or afterwards; turning the others off is probably left to the toggle group.

One small difference is that the method reads GameQuality once into a local, where the chains read it a second time when the first comparison fails. No toggle has been set between those two reads, so nothing in the chain can alter the value in between, and one read gives the same answer provided the property getter has no side effects of its own, which is probably the case. The panel is opened from UIGuideConst and closed from SystemSettingNewView through the inherited OpenView and CloseView, and neither signature is involved.

A test should pin the selection for GAME_QUALITY_FILTER, GAME_QUALITY_GOOD and some third value, both straight after Init and after opening the panel, and expect the same toggle each time. It should also check that Init leaves the stored GameQuality untouched, since that depends on the call staying ahead of the handler wiring. By hand, choosing each quality, closing the panel and opening it again covers the same ground.

@@ -175,20 +175,8 @@
             togVTeam.onChange.Add(new EventDelegate(TeamVoiceOnClick));
             togVPrivate.onChange.Add(new EventDelegate(PrivateVoiceOnClick));
             // The initial quality toggle is set before any quality handler is added below, so this
-            // first set doesn't write back to the model. GAME_QUALITY_FILTER maps to toggle 0,
-            // GOOD to toggle 1, and any other value to toggle 2.
-            if (Singleton<SystemSettingMode>.Instance.GameQuality == SystemSettingMode.GAME_QUALITY_FILTER)
-            {
-                togQuality0.value = true;
-            }
-            else if (Singleton<SystemSettingMode>.Instance.GameQuality == SystemSettingMode.GAME_QUALITY_GOOD)
-            {
-                togQuality1.value = true;
-            }
-            else
-            {
-                togQuality2.value = true;
-            }
+            // first set doesn't write back to the model.
+            ShowGameQuality();
             // Each quality handler writes only when its own toggle turns on. A toggle turning off
             // writes nothing, so it can't overwrite the quality just chosen.
             togQuality0.onChange.Add(new EventDelegate(() => 
@@ -235,6 +223,27 @@
             pushSetting = string.Empty;
         }
 
+
+        /// <summary>
+        /// Turns on the toggle for the stored quality: GAME_QUALITY_FILTER maps to toggle 0, GOOD
+        /// to toggle 1, and any other value to toggle 2.
+        /// </summary>
+        private void ShowGameQuality()
+        {
+            var quality = Singleton<SystemSettingMode>.Instance.GameQuality;
+            if (quality == SystemSettingMode.GAME_QUALITY_FILTER)
+            {
+                togQuality0.value = true;
+            }
+            else if (quality == SystemSettingMode.GAME_QUALITY_GOOD)
+            {
+                togQuality1.value = true;
+            }
+            else
+            {
+                togQuality2.value = true;
+            }
+        }
 
         private void InitLabel()
         {
@@ -280,20 +289,9 @@
             togVTeam.value = Singleton<SystemSettingMode>.Instance.TeamVoice;
             togVPrivate.value = Singleton<SystemSettingMode>.Instance.PrivateVoice;
 
-            // This is the same mapping as in Init. The handlers are attached by now, so the toggle
-            // that turns on writes back the quality it was read from.
-            if (Singleton<SystemSettingMode>.Instance.GameQuality == SystemSettingMode.GAME_QUALITY_FILTER)
-            {
-                togQuality0.value = true;
-            }
-            else if (Singleton<SystemSettingMode>.Instance.GameQuality == SystemSettingMode.GAME_QUALITY_GOOD)
-            {
-                togQuality1.value = true;
-            }
-            else
-            {
-                togQuality2.value = true;
-            }
+            // Unlike in Init, the handlers are attached by now, so the toggle that turns on writes
+            // its quality back to the model.
+            ShowGameQuality();
 
 
 
